The mismatch popup marks a demographic field red whenever the two text values are not byte-for-byte identical. A trailing space, different capitalisation, a postcode or NHS number written with or without its usual space, or a missing value on one side against an empty value on the other all show as a mismatch. This sends staff chasing differences that are not real, and real ones get lost among them. Names, hospital and NHS numbers and postcodes should be highlighted only when their content actually differs. Genuine differences must still show red.

HighlightMismatch first resets every highlight to the "DorleVioBlue" resource. It then compares each field of PASPatient and ResultPatient other than Gender with a plain != and sets the highlight to Color.Red when they differ. For strings, != is an exact ordinal comparison. The comment above the checks says so openly: any difference, including case or spacing, marks the field red. That is what this popup gets wrong. It exists so that someone can see where two records for the same person really disagree. The two records come from different sources, one from the PAS and one from a result. Differences in formatting between such sources are routine and tell nobody anything.

Some concrete cases show the problem. Forenames of "John " against "John" are red today, although there is nothing to correct. A Postcode of "SW1A 1AA" against "sw1a1aa" is red today, though both are the same postcode. An NHS number stored as "943 476 5919" on one side and "9434765919" on the other is red. A Lastname that is null on one record and "" on the other is red as well, because null != "" is true. After the change, all four of these show the normal colour. "Jon" against "John" still shows red, and so does "SW1A 1AA" against "SW1A 2AA".

The gender check already takes a looser approach. It asks GenderMatcher for a score and treats anything other than 1 as a mismatch. The percentage shown next to the highlights comes from PatientMatcher, which probably tolerates formatting differences too. So the red highlights are currently stricter than the rest of the popup. I could build similar matcher objects for the text fields. But a match score answers a different question: it would turn near-misses such as "Jon" and "John" blue, and that would hide real typos. What I want is equality after normalisation, not similarity. So the change stays inside this view model as two small private static helpers.

Names and identifiers need different normalisation. For Forenames and Lastname, case and leading or trailing whitespace should not matter, and a run of several spaces should count as one. The space between "Mary Ann" and "MaryAnn" can be meaningful, though, so runs of whitespace collapse to a single space instead of disappearing. For HospitalNumber, NhsNumber and Postcode, spacing is only presentation. There, all whitespace is dropped and case is ignored. Both helpers share one NormaliseText routine. It returns an empty string for null, empty or whitespace-only input, which makes a missing value equal an empty one. Otherwise it splits on whitespace with RemoveEmptyEntries and joins the pieces with the given separator. Passing a null char array to Split splits on all whitespace characters. The comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase. That avoids culture-specific casing rules, which have no place in comparing identifiers.

These helpers assume that Forenames, Lastname, HospitalNumber, NhsNumber and Postcode are strings on PatientData. The existing != comparisons and the way the fields are used suggest they are. If either number were numeric, the call would fail to compile, and that would show up at once. Dob and AddressLines keep their != comparisons. Dob is not free text. AddressLines may well be a collection, and normalising it as a single string could be wrong. The gender check keeps GenderMatcher.

StringComparison and StringSplitOptions live in System, which the file does not yet import, so I add using System. The comment above the checks now says something false, so it is rewritten to describe the new rules: names ignore case and extra spacing, identifiers ignore all spacing, and a missing value equals an empty one. The summary on HighlightMismatch gets a sentence pointing to the two helpers. That way anyone rerunning it knows the comparison is deliberately loose.

Nothing changes for callers. The constructor still takes the PAS patient first and the result patient second. The popup page still binds to the same Highlight properties. PercentageMatch, the null-record early return and the reset to the resource colour all behave exactly as before. The only visible difference is that some fields stay blue where they used to turn red.

A test should build two PatientData instances that differ only in formatting and check the highlights. Examples are "  john" against "JOHN", a Postcode of "ab1 2cd" against "AB12CD", a HospitalNumber of null against "", and an NhsNumber of "943 476 5919" against "9434765919". All the corresponding highlights should equal the resource colour. A second case should check that "Mary Ann" against "MaryAnn" is still red, and that differing postcodes such as "AB1 2CD" against "AB1 2CE" are still red. A third case should check that a field turned red by a first run goes back to blue when HighlightMismatch runs again after the values match.

@@ -7,6 +7,7 @@
  * popup navigation stack.
  */
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Windows.Input;
 using CalveTix.Models;
 using CalveTix.Utility.Matching;
@@ -175,7 +176,8 @@
 		/// <summary>
 		/// Public, so it can be rerun. It first resets every field to the "DorleVioBlue"
 		/// application resource, so a field turned red earlier returns to that colour once it
-		/// matches.
+		/// matches. Names and identifiers are compared loosely through NamesDiffer and
+		/// IdentifiersDiffer, so formatting alone never marks a field red.
 		/// </summary>
 		public void HighlightMismatch()
 		{
@@ -195,21 +197,22 @@
 				return;
 			}
 
-			// Fields are compared with !=, so for string fields any difference, including case or
-			// spacing, marks the field red.
-			if (PASPatient.Forenames != ResultPatient.Forenames)
+			// Names ignore case, surrounding spaces and repeated spaces. Hospital number, NHS
+			// number and postcode ignore case and all spacing. A missing value equals an empty
+			// one. Dob and address lines are still compared with !=.
+			if (NamesDiffer(PASPatient.Forenames, ResultPatient.Forenames))
 			{
 				HighlightForename = Color.Red;
 			}
-			if (PASPatient.Lastname != ResultPatient.Lastname)
+			if (NamesDiffer(PASPatient.Lastname, ResultPatient.Lastname))
 			{
 				HighlightSurname = Color.Red;
 			}
-			if (PASPatient.HospitalNumber != ResultPatient.HospitalNumber)
+			if (IdentifiersDiffer(PASPatient.HospitalNumber, ResultPatient.HospitalNumber))
 			{
 				HighlightHospitalNo = Color.Red;
 			}
-			if (PASPatient.NhsNumber != ResultPatient.NhsNumber)
+			if (IdentifiersDiffer(PASPatient.NhsNumber, ResultPatient.NhsNumber))
 			{
 				HighlightNhsNo = Color.Red;
 			}
@@ -228,10 +231,35 @@
 			{
 				HighlightAddressLines = Color.Red;
 			}
-			if (PASPatient.Postcode != ResultPatient.Postcode)
+			if (IdentifiersDiffer(PASPatient.Postcode, ResultPatient.Postcode))
 			{
 				HighlightPostcode = Color.Red;
 			}
+		}
+
+		/// <summary>
+		/// Splits the value on whitespace and joins the pieces with the given separator. Null,
+		/// empty and whitespace-only values all become an empty string.
+		/// </summary>
+		private static string NormaliseText(string value, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+
+			string[] parts = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(separator, parts);
+		}
+
+		private static bool NamesDiffer(string first, string second)
+		{
+			return !string.Equals(NormaliseText(first, " "), NormaliseText(second, " "), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IdentifiersDiffer(string first, string second)
+		{
+			return !string.Equals(NormaliseText(first, string.Empty), NormaliseText(second, string.Empty), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion Functions
